When a row from F_ECRITUREC cannot be turned into an object because one column holds an unexpected type, or holds NULL where a value is mandatory, the failure does not say which of the 56 columns was at fault or which row it came from. Whoever investigates has to check the columns one by one. Make such a failure identify the column, the row's cbMarq when the row has one, the type found and the type expected. It must remain an InvalidCastException. Rows that load today must give exactly the same objects.

GetObjectFromDataRow fills one F_ECRITUREC from 56 columns inside a single object initializer. Five of them, JO_Num, EC_No, JM_Date, CG_Num and cbMarq, are cast straight from the row. The other 51 repeat one expression: compare the cell with DBNull.Value, yield null if it matches, and otherwise cast the same cell, read a second time by the same name.

The weakness lies in those casts. They unbox, so the boxed value must have exactly the CLR type named in the cast, and a mismatch raises the runtime's own InvalidCastException. That exception can speak of types at best; it has no knowledge of a column name. Since every cast belongs to one long initializer statement, a stack trace is also a poor guide to which one failed.

Two kinds of data lead there. One is a column whose type differs from what the reader expects, which affects every row where that column is filled. The other is NULL in one of the five mandatory columns, which may affect a single row among many. The first calls for the column name, and the second calls for the row as well, so I want both in the message. cbMarq is the natural way to point at the row: it is a mandatory int here, and a single number is easy to search for.

A cheap option would be one try block around the whole initializer. It would catch the failure but still could not say which column was being read, unless a local variable were updated before each assignment, and an initializer has no room for that. The information exists only at the moment one named column is read, so the handling belongs in a small method that receives the column name.

I therefore settle on two private static helpers. ReadRequired takes the row and a column name, fetches the cell and casts it to its type parameter. ReadOptional returns the default of its type parameter when the cell is DBNull.Value and otherwise hands over to ReadRequired. Each assignment then states the property, whether it is mandatory, the type and the column, which is also much easier to scan than a repeated conditional in which the column name appears twice on the right-hand side.

Inside ReadRequired I keep a real cast and catch InvalidCastException instead of testing with the is operator first. The cast to the type parameter follows the same unboxing rules as the casts written out today, so it accepts and refuses the same values. An is test comes close but is not identical in every corner, and I have no reason to risk a row that loads now being refused. The successful path pays only for entering a try block.

Take a row whose EC_Jour cell holds a boxed int 12 and whose cbMarq is 5012. Under the present lines the cell is not DBNull, the cast to short? fails, and the exception that surfaces mentions neither EC_Jour nor 5012. Under the new lines the same exception type arrives with the text "F_ECRITUREC row cbMarq '5012': column EC_Jour holds System.Int32, expected System.Int16." If the cell holds a short 12, both versions set EC_Jour to 12, and if it holds DBNull both set it to null.

Now take the same row with DBNull in JO_Num. Today the direct cast to string throws, again with no column named. With ReadRequired the message says that column JO_Num holds System.DBNull and that System.String was expected. This is why no separate null test is needed for the five mandatory columns: DBNull is simply a value of the wrong type, and the message already makes that plain.

The expected type needs a little care. For an optional column the type parameter is something like short?, and printing that directly gives the generic Nullable form, which is hard to read. Nullable.GetUnderlyingType returns the inner type for those and null for the rest, so falling back to the type parameter itself covers string, int and DateTime. The found type comes from value.GetType(), which is safe in the catch block: a plain null reference casts to a reference or nullable type without complaint, and for a non-nullable value type it raises a NullReferenceException, which this catch does not intercept.

Building the message must not cause a second failure that hides the first. A row might lack the cbMarq column altogether, and the indexer would then throw an ArgumentException from inside the catch block. I check the table's column collection first and print a question mark when cbMarq is absent. If cbMarq is present but is itself the DBNull cell, the quoted key comes out empty while the text still names cbMarq as the offending column, which is good enough.

A column that is missing from the row stays outside the try block on purpose. The fetch happens before it, so the ArgumentException from the DataRow indexer passes through as it does today. The order of the assignments also stays as it is, with IsInitializing set first, so when a row has several problems the same one is met first. Any code that catches InvalidCastException keeps working, because the type is unchanged and the original exception travels along as the inner one. Only something comparing the message text would notice, and whether anything does so still has to be checked, though it is probably not the case.

ReadOptional has one trap. Its type parameter cannot be constrained to both reference types and nullable value types, so someone could write it with plain int and silently receive 0 for NULL. Every optional assignment here uses string or a nullable type, as the present casts do, and I state the rule in the helper's summary. Splitting it into a string version and a value type version would let the compiler enforce the rule, but that means a third helper for a mistake a short comment can prevent.

Several comments describe the reader and have to keep pace. The file header and the method summary should say that a wrong type is reported with its column and row. The remark on the five direct cases in GetSqlParameter, the one under cbMarq, and the one under EC_Devise about changing a property type all speak of casts written in the reader, which will now be calls with a type argument. The parameters themselves do not change at all.

A test can build a DataTable with the 56 columns typed as object, so that any value can be placed in any cell. It should pin down four things: a fully populated row gives the same property values as before, DBNull in every optional column gives null, a boxed int in EC_Jour throws InvalidCastException whose message contains EC_Jour and the row's cbMarq, and DBNull in each of the five mandatory columns throws with that column's name. Dropping cbMarq from the table while EC_Jour is wrong should still report EC_Jour, because that is the one case where composing the message could go astray.

@@ -2,7 +2,8 @@
  * Converts between rows of the F_ECRITUREC table and F_ECRITUREC objects for the generic
  * SageRepositoryV1 base. Reading goes one way: GetObjectFromDataRow pulls every column out of a
  * DataRow by name, turns DBNull into null for optional columns, and brackets the assignments with
- * an IsInitializing true/false pair. Writing goes one field at a time: GetSqlParameter takes a
+ * an IsInitializing true/false pair; a value of the wrong type is reported with its column and
+ * row. Writing goes one field at a time: GetSqlParameter takes a
  * column name and an item and returns a typed SqlParameter carrying that property's value, or null
  * for a name it does not know. GetTableName supplies the table name, and the class keeps no state
  * beyond what its constructor passes to the base.
@@ -40,7 +41,8 @@
         /// CG_Num and cbMarq are cast without a DBNull check, so DBNull there throws
         /// InvalidCastException; every other column maps DBNull to null. The casts unbox, so each
         /// value must already have the exact CLR type named: EC_Jour holding a short 12 becomes 12
-        /// and DBNull becomes null, while a boxed int there would throw.
+        /// and DBNull becomes null, while a boxed int there throws an InvalidCastException that
+        /// names EC_Jour and the cbMarq of the row.
         /// </summary>
         public override F_ECRITUREC GetObjectFromDataRow(DataRow dataRow)
         {
@@ -50,70 +52,99 @@
             F_ECRITUREC item = new F_ECRITUREC()
             {
                 IsInitializing = true,
-                JO_Num = (string)dataRow["JO_Num"],
-                EC_No = (int)dataRow["EC_No"],
-                EC_NoLink = (dataRow["EC_NoLink"] == DBNull.Value) ? null : (int?)dataRow["EC_NoLink"],
-                JM_Date = (DateTime)dataRow["JM_Date"],
-                EC_Jour = (dataRow["EC_Jour"] == DBNull.Value) ? null : (short?)dataRow["EC_Jour"],
-                EC_Date = (dataRow["EC_Date"] == DBNull.Value) ? null : (DateTime?)dataRow["EC_Date"],
-                EC_Piece = (dataRow["EC_Piece"] == DBNull.Value) ? null : (string)dataRow["EC_Piece"],
-                EC_RefPiece = (dataRow["EC_RefPiece"] == DBNull.Value) ? null : (string)dataRow["EC_RefPiece"],
-                EC_TresoPiece = (dataRow["EC_TresoPiece"] == DBNull.Value) ? null : (string)dataRow["EC_TresoPiece"],
-                CG_Num = (string)dataRow["CG_Num"],
-                CG_NumCont = (dataRow["CG_NumCont"] == DBNull.Value) ? null : (string)dataRow["CG_NumCont"],
-                CT_Num = (dataRow["CT_Num"] == DBNull.Value) ? null : (string)dataRow["CT_Num"],
-                EC_Intitule = (dataRow["EC_Intitule"] == DBNull.Value) ? null : (string)dataRow["EC_Intitule"],
-                N_Reglement = (dataRow["N_Reglement"] == DBNull.Value) ? null : (short?)dataRow["N_Reglement"],
-                EC_Echeance = (dataRow["EC_Echeance"] == DBNull.Value) ? null : (DateTime?)dataRow["EC_Echeance"],
-                EC_Parite = (dataRow["EC_Parite"] == DBNull.Value) ? null : (decimal?)dataRow["EC_Parite"],
-                EC_Quantite = (dataRow["EC_Quantite"] == DBNull.Value) ? null : (decimal?)dataRow["EC_Quantite"],
-                N_Devise = (dataRow["N_Devise"] == DBNull.Value) ? null : (short?)dataRow["N_Devise"],
-                EC_Sens = (dataRow["EC_Sens"] == DBNull.Value) ? null : (short?)dataRow["EC_Sens"],
-                EC_Montant = (dataRow["EC_Montant"] == DBNull.Value) ? null : (decimal?)dataRow["EC_Montant"],
-                EC_Lettre = (dataRow["EC_Lettre"] == DBNull.Value) ? null : (short?)dataRow["EC_Lettre"],
-                EC_Lettrage = (dataRow["EC_Lettrage"] == DBNull.Value) ? null : (string)dataRow["EC_Lettrage"],
-                EC_Point = (dataRow["EC_Point"] == DBNull.Value) ? null : (short?)dataRow["EC_Point"],
-                EC_Pointage = (dataRow["EC_Pointage"] == DBNull.Value) ? null : (string)dataRow["EC_Pointage"],
-                EC_Impression = (dataRow["EC_Impression"] == DBNull.Value) ? null : (short?)dataRow["EC_Impression"],
-                EC_Cloture = (dataRow["EC_Cloture"] == DBNull.Value) ? null : (short?)dataRow["EC_Cloture"],
-                EC_CType = (dataRow["EC_CType"] == DBNull.Value) ? null : (short?)dataRow["EC_CType"],
-                EC_Rappel = (dataRow["EC_Rappel"] == DBNull.Value) ? null : (short?)dataRow["EC_Rappel"],
-                CT_NumCont = (dataRow["CT_NumCont"] == DBNull.Value) ? null : (string)dataRow["CT_NumCont"],
-                EC_LettreQ = (dataRow["EC_LettreQ"] == DBNull.Value) ? null : (short?)dataRow["EC_LettreQ"],
-                EC_LettrageQ = (dataRow["EC_LettrageQ"] == DBNull.Value) ? null : (string)dataRow["EC_LettrageQ"],
-                EC_ANType = (dataRow["EC_ANType"] == DBNull.Value) ? null : (short?)dataRow["EC_ANType"],
-                EC_RType = (dataRow["EC_RType"] == DBNull.Value) ? null : (short?)dataRow["EC_RType"],
-                EC_Devise = (dataRow["EC_Devise"] == DBNull.Value) ? null : (decimal?)dataRow["EC_Devise"],
-                EC_Remise = (dataRow["EC_Remise"] == DBNull.Value) ? null : (short?)dataRow["EC_Remise"],
-                EC_ExportExpert = (dataRow["EC_ExportExpert"] == DBNull.Value) ? null : (short?)dataRow["EC_ExportExpert"],
-                TA_Code = (dataRow["TA_Code"] == DBNull.Value) ? null : (string)dataRow["TA_Code"],
-                EC_Norme = (dataRow["EC_Norme"] == DBNull.Value) ? null : (short?)dataRow["EC_Norme"],
-                TA_Provenance = (dataRow["TA_Provenance"] == DBNull.Value) ? null : (short?)dataRow["TA_Provenance"],
-                EC_PenalType = (dataRow["EC_PenalType"] == DBNull.Value) ? null : (short?)dataRow["EC_PenalType"],
-                EC_DatePenal = (dataRow["EC_DatePenal"] == DBNull.Value) ? null : (DateTime?)dataRow["EC_DatePenal"],
-                EC_DateRelance = (dataRow["EC_DateRelance"] == DBNull.Value) ? null : (DateTime?)dataRow["EC_DateRelance"],
-                EC_DateRappro = (dataRow["EC_DateRappro"] == DBNull.Value) ? null : (DateTime?)dataRow["EC_DateRappro"],
-                EC_Reference = (dataRow["EC_Reference"] == DBNull.Value) ? null : (string)dataRow["EC_Reference"],
-                EC_StatusRegle = (dataRow["EC_StatusRegle"] == DBNull.Value) ? null : (short?)dataRow["EC_StatusRegle"],
-                EC_MontantRegle = (dataRow["EC_MontantRegle"] == DBNull.Value) ? null : (decimal?)dataRow["EC_MontantRegle"],
-                EC_DateRegle = (dataRow["EC_DateRegle"] == DBNull.Value) ? null : (DateTime?)dataRow["EC_DateRegle"],
-                EC_RIB = (dataRow["EC_RIB"] == DBNull.Value) ? null : (int?)dataRow["EC_RIB"],
-                EC_DateOp = (dataRow["EC_DateOp"] == DBNull.Value) ? null : (DateTime?)dataRow["EC_DateOp"],
-                EC_NoCloture = (dataRow["EC_NoCloture"] == DBNull.Value) ? null : (int?)dataRow["EC_NoCloture"],
-                EC_ExportRappro = (dataRow["EC_ExportRappro"] == DBNull.Value) ? null : (short?)dataRow["EC_ExportRappro"],
-                EC_FactureGUID = (dataRow["EC_FactureGUID"] == DBNull.Value) ? null : (Guid?)dataRow["EC_FactureGUID"],
-                EC_DateCloture = (dataRow["EC_DateCloture"] == DBNull.Value) ? null : (DateTime?)dataRow["EC_DateCloture"],
-                cbMarq = (int)dataRow["cbMarq"],
-                cbCreateur = (dataRow["cbCreateur"] == DBNull.Value) ? null : (string)dataRow["cbCreateur"],
-                cbModification = (dataRow["cbModification"] == DBNull.Value) ? null : (DateTime?)dataRow["cbModification"],
+                JO_Num = ReadRequired<string>(dataRow, "JO_Num"),
+                EC_No = ReadRequired<int>(dataRow, "EC_No"),
+                EC_NoLink = ReadOptional<int?>(dataRow, "EC_NoLink"),
+                JM_Date = ReadRequired<DateTime>(dataRow, "JM_Date"),
+                EC_Jour = ReadOptional<short?>(dataRow, "EC_Jour"),
+                EC_Date = ReadOptional<DateTime?>(dataRow, "EC_Date"),
+                EC_Piece = ReadOptional<string>(dataRow, "EC_Piece"),
+                EC_RefPiece = ReadOptional<string>(dataRow, "EC_RefPiece"),
+                EC_TresoPiece = ReadOptional<string>(dataRow, "EC_TresoPiece"),
+                CG_Num = ReadRequired<string>(dataRow, "CG_Num"),
+                CG_NumCont = ReadOptional<string>(dataRow, "CG_NumCont"),
+                CT_Num = ReadOptional<string>(dataRow, "CT_Num"),
+                EC_Intitule = ReadOptional<string>(dataRow, "EC_Intitule"),
+                N_Reglement = ReadOptional<short?>(dataRow, "N_Reglement"),
+                EC_Echeance = ReadOptional<DateTime?>(dataRow, "EC_Echeance"),
+                EC_Parite = ReadOptional<decimal?>(dataRow, "EC_Parite"),
+                EC_Quantite = ReadOptional<decimal?>(dataRow, "EC_Quantite"),
+                N_Devise = ReadOptional<short?>(dataRow, "N_Devise"),
+                EC_Sens = ReadOptional<short?>(dataRow, "EC_Sens"),
+                EC_Montant = ReadOptional<decimal?>(dataRow, "EC_Montant"),
+                EC_Lettre = ReadOptional<short?>(dataRow, "EC_Lettre"),
+                EC_Lettrage = ReadOptional<string>(dataRow, "EC_Lettrage"),
+                EC_Point = ReadOptional<short?>(dataRow, "EC_Point"),
+                EC_Pointage = ReadOptional<string>(dataRow, "EC_Pointage"),
+                EC_Impression = ReadOptional<short?>(dataRow, "EC_Impression"),
+                EC_Cloture = ReadOptional<short?>(dataRow, "EC_Cloture"),
+                EC_CType = ReadOptional<short?>(dataRow, "EC_CType"),
+                EC_Rappel = ReadOptional<short?>(dataRow, "EC_Rappel"),
+                CT_NumCont = ReadOptional<string>(dataRow, "CT_NumCont"),
+                EC_LettreQ = ReadOptional<short?>(dataRow, "EC_LettreQ"),
+                EC_LettrageQ = ReadOptional<string>(dataRow, "EC_LettrageQ"),
+                EC_ANType = ReadOptional<short?>(dataRow, "EC_ANType"),
+                EC_RType = ReadOptional<short?>(dataRow, "EC_RType"),
+                EC_Devise = ReadOptional<decimal?>(dataRow, "EC_Devise"),
+                EC_Remise = ReadOptional<short?>(dataRow, "EC_Remise"),
+                EC_ExportExpert = ReadOptional<short?>(dataRow, "EC_ExportExpert"),
+                TA_Code = ReadOptional<string>(dataRow, "TA_Code"),
+                EC_Norme = ReadOptional<short?>(dataRow, "EC_Norme"),
+                TA_Provenance = ReadOptional<short?>(dataRow, "TA_Provenance"),
+                EC_PenalType = ReadOptional<short?>(dataRow, "EC_PenalType"),
+                EC_DatePenal = ReadOptional<DateTime?>(dataRow, "EC_DatePenal"),
+                EC_DateRelance = ReadOptional<DateTime?>(dataRow, "EC_DateRelance"),
+                EC_DateRappro = ReadOptional<DateTime?>(dataRow, "EC_DateRappro"),
+                EC_Reference = ReadOptional<string>(dataRow, "EC_Reference"),
+                EC_StatusRegle = ReadOptional<short?>(dataRow, "EC_StatusRegle"),
+                EC_MontantRegle = ReadOptional<decimal?>(dataRow, "EC_MontantRegle"),
+                EC_DateRegle = ReadOptional<DateTime?>(dataRow, "EC_DateRegle"),
+                EC_RIB = ReadOptional<int?>(dataRow, "EC_RIB"),
+                EC_DateOp = ReadOptional<DateTime?>(dataRow, "EC_DateOp"),
+                EC_NoCloture = ReadOptional<int?>(dataRow, "EC_NoCloture"),
+                EC_ExportRappro = ReadOptional<short?>(dataRow, "EC_ExportRappro"),
+                EC_FactureGUID = ReadOptional<Guid?>(dataRow, "EC_FactureGUID"),
+                EC_DateCloture = ReadOptional<DateTime?>(dataRow, "EC_DateCloture"),
+                cbMarq = ReadRequired<int>(dataRow, "cbMarq"),
+                cbCreateur = ReadOptional<string>(dataRow, "cbCreateur"),
+                cbModification = ReadOptional<DateTime?>(dataRow, "cbModification"),
             };
             // Cleared after all columns are copied, so any property set on the returned item from
-            // here on happens with the flag false; if a cast above throws, this line is never
+            // here on happens with the flag false; if a read above throws, this line is never
             // reached and no item is returned.
             item.IsInitializing = false;
             // A new instance is built on every call and nothing is cached, so two calls on the
             // same row yield two distinct objects.
             return item;
+        }
+
+        /// <summary>
+        /// Casts one column to T without a DBNull test. A value of another type, DBNull included,
+        /// throws InvalidCastException naming the row's cbMarq ('?' when the row has no such
+        /// column), the column and both types, with the original exception as the inner one.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                object marq = dataRow.Table.Columns.Contains("cbMarq") ? dataRow["cbMarq"] : "?";
+                throw new InvalidCastException($"F_ECRITUREC row cbMarq '{marq}': column {columnName} holds {value.GetType()}, expected {expected}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadRequired, but maps DBNull to default(T); T must be string or a nullable value
+        /// type, since a plain int would turn NULL into 0.
+        /// </summary>
+        private static T ReadOptional<T>(DataRow dataRow, string columnName)
+        {
+            return (dataRow[columnName] == DBNull.Value) ? default(T) : ReadRequired<T>(dataRow, columnName);
         }
 
         /// <summary>
@@ -138,7 +169,7 @@
             switch (fieldName)
             {
                 // Exactly five cases assign the property directly: JO_Num, EC_No, JM_Date, CG_Num
-                // and cbMarq, the same five columns the reader casts without a DBNull test; all
+                // and cbMarq, the same five columns the reader takes through ReadRequired; all
                 // other cases go through a null check, so reader and writer agree on which columns
                 // take NULL.
                 case "JO_Num":
@@ -335,7 +366,7 @@
                     sqlParameter.SqlDbType = SqlDbType.Decimal;
                     // EC_Devise is a decimal? while N_Devise above is a short?; each case's type
                     // is set independently, so changing a property type means changing the reader
-                    // cast, this SqlDbType and the DTO together.
+                    // type argument, this SqlDbType and the DTO together.
                     if (!item.EC_Devise.HasValue) { sqlParameter.Value = DBNull.Value; } else { sqlParameter.Value = item.EC_Devise; }
                     break;
                 case "EC_Remise":
@@ -444,7 +475,7 @@
                     // Col: 'cbMarq', db_typ: 'Int64'
                     sqlParameter.SqlDbType = SqlDbType.Int;
                     // cbMarq is sent like EC_No, with no null check; the reader also requires it,
-                    // casting it straight to int.
+                    // taking it through ReadRequired as an int.
                     sqlParameter.Value = item.cbMarq;
                     break;
                 case "cbCreateur":
